ReportForm has five handlers that let the user edit a list of ExpressionItem entries. After an accepted edit, each one copies the editor's entries back with its own copy of the same loop, and builds its own copy of the same failure message. A change to which entries are kept, or to how a failure is reported, has to be made five times, and missing one would make the lists behave differently. Please have the copy-back rule and the failure message defined once for all five lists. What the user sees, the resulting lists and each handler's own message settings must stay as they are.

Each of the five handlers ends an accepted edit the same way. It creates a list through SingletonHolder0516, asks StateHolder027 for an enumerator over what EditorBindingListGetter returns for request.Item, and keeps every entry that casts to ExpressionItem. It then hands the enumerator to SingletonHolder0096 if it is disposable, stores the list in its own field and calls RefreshExpressionText. The only real difference between the five is the field: activeRecords, addedPages, matchedItems, aggregateItems or archivedPages.

The code already admits the cost. A comment in the handler for matchedItems says that the loop is repeated verbatim and that a change to filtering or ordering has to be made in all five. That is a maintenance rule held up only by a comment. The copies have already started to drift in form: the one for addedPages puts braces around the LinkCellMarker call and the others do not. That difference is harmless, but the next one could be a different filter.

The catch blocks repeat in the same way. Each calls InstanceHolder1263.Show with the formatted exception, the caption from resource 177762, and a flag, buttons and icon read from EmbeddedPayload. Four of them put the answer in a local named result that nothing in the block reads, and the archivedPages one drops it, with a comment to explain the mismatch. What differs and matters is the three offsets.

So I want two private methods on the form. CopyEditorItems takes the editor and returns a fresh list of its ExpressionItem entries. ShowCopyBackError takes the exception and the three offsets and shows the message. The handlers keep everything that is their own: the field they assign, the refresh, and the offsets they pass.

I considered going further, with one method that owns the try, the copy, the assignment, the refresh and the catch. It would need a delegate to store the list, because the target field differs each time. That hides the one line that tells the handlers apart behind a lambda, and it saves only a few lines of try and catch. A plain assignment such as addedPages = CopyEditorItems(request.Item) says more, so I stop there.

I also considered replacing the loop with a LINQ OfType call and ToList. The filter would match, since both skip nulls and other types. But it would bypass SingletonHolder0516, CurrentReader and LinkCellMarker, and I have no reason to assume that nothing depends on those calls. Moving the loop as it stands keeps the same calls in the same order, which is the safer choice when the point is to change no results.

The atomic behaviour of the copy has to survive. Today the field is assigned only after the loop and its finally block finish, so a failure halfway leaves the old list in place. With the copy inside the assignment, the method has to return before the store happens, so an exception from it still leaves the field alone. The call also stays inside the handler's inner try, so the exception reaches the same catch as before.

Take a binding list that holds three ExpressionItem objects and one string. Under the present lines, the cast gives null for the string, the null check skips it, and activeRecords ends up with three entries in binding-list order. Under the new lines CopyEditorItems makes the same cast and check and returns the same three, and the handler assigns them and refreshes. An empty binding list gives an empty list, not null, in both cases.

Now take an exception while the second entry is read during the matchedItems edit. Today the finally block deals with the enumerator, matchedItems is not reassigned, the refresh is skipped, and the message is built from offsets 87128, 87132 and 87136. Afterwards the finally block in CopyEditorItems does the same job, the assignment and the refresh never happen, and the catch passes those same three offsets to ShowCopyBackError.

I pass offsets, not values already read, on purpose. The present Show call formats the exception first, then reads the flag for the caption, then the buttons and the icon, and all of this happens only when something has failed. If the handlers read the values themselves and passed them on, those reads would come before the formatting. Keeping the reads inside the shared method, in the same argument order, avoids that. It also leaves each handler with its own offsets, because I should not assume that the five sets hold equal values.

Both methods can be private instance methods. ShowCopyBackError calls GetLocalizedText, which may well be an instance member, and there is nothing to gain from making the other one static. CopyEditorItems takes a TreeListEditorForm, which is what the handlers construct; request.Item is probably declared as that type, since it exposes the editor's events, and a compile will settle it. The main ribbon form creates ReportForm with its parameterless constructor, and nothing here touches that.

One small thing could be noticed: an exception from the copy now passes through one more stack frame. If ExceptionFormatter prints the stack trace, which I have not checked, the message would carry an extra line naming CopyEditorItems. The caption, buttons and icon do not change. I accept that, since it is accurate diagnostic detail and not a change in what the handler does.

Several comments have to move or change with the code. The explanations of the fresh list, the skipped entries and the enumerator belong beside the loop in its new home. The warning about five copies and the remark about the result not being stored would become false, so they go. The note in the activeRecords handler that compares the editor's cleanup with the enumerator's has to say where the enumerator is now handled, and the one about the caption resource should speak of the offsets being passed.

Tests should pin the shared rule once and the wiring for each handler. For the rule: mixed entries keep only ExpressionItem objects in order, an empty source gives an empty non-null list, and a throwing enumerator is still cleaned up. For each handler: an accepted edit updates its own field and no other, and a failing copy leaves that field pointing at the list it had. The per-handler checks matter most, because the likeliest slip here is a wrong field or a swapped offset.

@@ -57,35 +57,9 @@
                 {
                     try
                     {
-                        // A new list is filled rather than the old one being modified, so a
-                        // failure partway through leaves the field pointing at its previous
-                        // contents.
-                        System.Collections.Generic.List<ExpressionItem> items = SingletonHolder0516.Create();
-                        // Walks the editor's binding list, obtained through
-                        // EditorBindingListGetter, with a plain IEnumerator.
-                        System.Collections.IEnumerator enumerator = StateHolder027.Invoke(EditorBindingListGetter.Invoke(request.Item));
-                        try
-                        {
-                            while (SingletonHolder11810.Invoke(enumerator))
-                            {
-                                // Entries that are null or not ExpressionItem are skipped. For
-                                // example, a binding list of three ExpressionItems and one other
-                                // object yields a list of three.
-                                ExpressionItem item = CurrentReader.Invoke(enumerator) as ExpressionItem;
-                                if (item != null) LinkCellMarker.Invoke(items, item);
-                            }
-                        }
-                        finally
-                        {
-                            // The enumerator goes to SingletonHolder0096.Invoke only when it
-                            // implements IDisposable, and this finally block does so even if
-                            // reading an item throws.
-                            System.IDisposable disposable = enumerator as System.IDisposable;
-                            if (disposable != null) SingletonHolder0096.Invoke(disposable);
-                        }
                         // Swaps in the new list before RefreshExpressionText so the refresh sees
                         // the edited items. An empty binding list leaves an empty, non-null list.
-                        activeRecords = items;
+                        activeRecords = CopyEditorItems(request.Item);
                         RefreshExpressionText();
                     }
                     catch (System.Exception ex)
@@ -93,14 +67,14 @@
                         // Only failures during copy-back land here. The message shows the
                         // formatted exception with a localized caption, and with button and icon
                         // values read from EmbeddedPayload.
-                        System.Windows.Forms.DialogResult result = InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(87072) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(87076), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(87080));
+                        ShowCopyBackError(ex, 87072, 87076, 87080);
                     }
                 }
             }
             finally
             {
                 // Runs whether the edit was accepted, declined or failed during copy-back,
-                // applying SingletonHolder0096.Invoke to the editor as is done for the enumerator.
+                // applying SingletonHolder0096.Invoke as CopyEditorItems does for its enumerator.
                 if (request.Item != null) SingletonHolder0096.Invoke(request.Item);
             }
         }
@@ -131,32 +105,14 @@
                 {
                     try
                     {
-                        System.Collections.Generic.List<ExpressionItem> items = SingletonHolder0516.Create();
-                        System.Collections.IEnumerator enumerator = StateHolder027.Invoke(EditorBindingListGetter.Invoke(request.Item));
-                        try
-                        {
-                            while (SingletonHolder11810.Invoke(enumerator))
-                            {
-                                ExpressionItem item = CurrentReader.Invoke(enumerator) as ExpressionItem;
-                                if (item != null)
-                                {
-                                    LinkCellMarker.Invoke(items, item);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            System.IDisposable disposable = enumerator as System.IDisposable;
-                            if (disposable != null) SingletonHolder0096.Invoke(disposable);
-                        }
                         // addedPages is replaced only after the whole binding list has been read
                         // without error.
-                        addedPages = items;
-                        RefreshExpressionText();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.DialogResult result = InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(87100) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(87104), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(87108));
+                        addedPages = CopyEditorItems(request.Item);
+                        RefreshExpressionText();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowCopyBackError(ex, 87100, 87104, 87108);
                     }
                 }
             }
@@ -192,31 +148,14 @@
                 {
                     try
                     {
-                        System.Collections.Generic.List<ExpressionItem> items = SingletonHolder0516.Create();
-                        // This copy loop is repeated verbatim in every handler; a change to
-                        // filtering or ordering has to be made in all five.
-                        System.Collections.IEnumerator enumerator = StateHolder027.Invoke(EditorBindingListGetter.Invoke(request.Item));
-                        try
-                        {
-                            while (SingletonHolder11810.Invoke(enumerator))
-                            {
-                                ExpressionItem item = CurrentReader.Invoke(enumerator) as ExpressionItem;
-                                if (item != null) LinkCellMarker.Invoke(items, item);
-                            }
-                        }
-                        finally
-                        {
-                            System.IDisposable disposable = enumerator as System.IDisposable;
-                            if (disposable != null) SingletonHolder0096.Invoke(disposable);
-                        }
                         // matchedItems changes only on the accepted path; a declined edit or a
                         // copy-back error keeps the earlier list.
-                        matchedItems = items;
-                        RefreshExpressionText();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.DialogResult result = InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(87128) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(87132), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(87136));
+                        matchedItems = CopyEditorItems(request.Item);
+                        RefreshExpressionText();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowCopyBackError(ex, 87128, 87132, 87136);
                     }
                 }
             }
@@ -252,32 +191,16 @@
                 {
                     try
                     {
-                        System.Collections.Generic.List<ExpressionItem> items = SingletonHolder0516.Create();
-                        System.Collections.IEnumerator enumerator = StateHolder027.Invoke(EditorBindingListGetter.Invoke(request.Item));
-                        try
-                        {
-                            while (SingletonHolder11810.Invoke(enumerator))
-                            {
-                                ExpressionItem item = CurrentReader.Invoke(enumerator) as ExpressionItem;
-                                if (item != null) LinkCellMarker.Invoke(items, item);
-                            }
-                        }
-                        finally
-                        {
-                            System.IDisposable disposable = enumerator as System.IDisposable;
-                            if (disposable != null) SingletonHolder0096.Invoke(disposable);
-                        }
                         // aggregateItems now holds only the ExpressionItem entries, in the order
                         // the editor's binding list returned them.
-                        aggregateItems = items;
-                        RefreshExpressionText();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // The error caption uses resource id 177762 in all five handlers, but each
-                        // handler reads its own EmbeddedPayload offsets for the flag, buttons and
-                        // icon.
-                        System.Windows.Forms.DialogResult result = InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(87156) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(87160), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(87164));
+                        aggregateItems = CopyEditorItems(request.Item);
+                        RefreshExpressionText();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The caption resource is the same for all five handlers, but each handler
+                        // passes its own EmbeddedPayload offsets for the flag, buttons and icon.
+                        ShowCopyBackError(ex, 87156, 87160, 87164);
                     }
                 }
             }
@@ -316,31 +239,14 @@
                 {
                     try
                     {
-                        System.Collections.Generic.List<ExpressionItem> items = SingletonHolder0516.Create();
-                        System.Collections.IEnumerator enumerator = StateHolder027.Invoke(EditorBindingListGetter.Invoke(request.Item));
-                        try
-                        {
-                            while (SingletonHolder11810.Invoke(enumerator))
-                            {
-                                ExpressionItem item = CurrentReader.Invoke(enumerator) as ExpressionItem;
-                                if (item != null) LinkCellMarker.Invoke(items, item);
-                            }
-                        }
-                        finally
-                        {
-                            System.IDisposable disposable = enumerator as System.IDisposable;
-                            if (disposable != null) SingletonHolder0096.Invoke(disposable);
-                        }
                         // The new list replaces archivedPages before the refresh, matching the
                         // order used in the other handlers.
-                        archivedPages = items;
-                        RefreshExpressionText();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Here the dialog result is not stored; otherwise the error path is
-                        // identical to the other handlers.
-                        InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(87188) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(87192), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(87196));
+                        archivedPages = CopyEditorItems(request.Item);
+                        RefreshExpressionText();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowCopyBackError(ex, 87188, 87192, 87196);
                     }
                 }
             }
@@ -351,5 +257,55 @@
                 if (request.Item != null) SingletonHolder0096.Invoke(request.Item);
             }
         }
+
+        /// <summary>
+        /// Copies the ExpressionItem entries of the editor's binding list into a new list, in the
+        /// order the binding list returns them. All five handlers use it after an accepted edit,
+        /// so filtering and ordering are decided here only.
+        /// </summary>
+        private System.Collections.Generic.List<ExpressionItem> CopyEditorItems(TreeListEditorForm editor)
+        {
+            // A new list is filled rather than the handler's field being modified, so a failure
+            // partway through leaves that field pointing at its previous contents.
+            System.Collections.Generic.List<ExpressionItem> items = SingletonHolder0516.Create();
+            // Walks the editor's binding list, obtained through EditorBindingListGetter, with a
+            // plain IEnumerator.
+            System.Collections.IEnumerator enumerator = StateHolder027.Invoke(EditorBindingListGetter.Invoke(editor));
+            try
+            {
+                while (SingletonHolder11810.Invoke(enumerator))
+                {
+                    // Entries that are null or not ExpressionItem are skipped. For example, a
+                    // binding list of three ExpressionItems and one other object yields a list
+                    // of three.
+                    ExpressionItem item = CurrentReader.Invoke(enumerator) as ExpressionItem;
+                    if (item != null) LinkCellMarker.Invoke(items, item);
+                }
+            }
+            finally
+            {
+                // The enumerator goes to SingletonHolder0096.Invoke only when it implements
+                // IDisposable, and this finally block does so even if reading an item throws.
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null) SingletonHolder0096.Invoke(disposable);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Shows the message for an exception caught after an accepted edit. The caption resource
+        /// is common to all handlers; the three offsets say where in EmbeddedPayload the calling
+        /// handler's caption flag, buttons and icon are read.
+        /// </summary>
+        private void ShowCopyBackError(System.Exception ex, int captionFlagOffset, int buttonsOffset, int iconOffset)
+        {
+            // The offsets are read here, not by the handlers, so the exception is formatted
+            // before any of them is looked up.
+            InstanceHolder1263.Show(
+                ExceptionFormatter.Invoke(ex),
+                GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(captionFlagOffset) != 0),
+                (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(buttonsOffset),
+                (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(iconOffset));
+        }
     }
 }
